Opening a supporting document inline always sends the whole file. A viewer that wants one part of a large PDF, or a client resuming a broken transfer, gets every byte again, and so does a browser that already holds the same content. The inline download should answer a single byte range with just that part, refuse a range outside the file with 416, and answer 304 when the caller's copy is still current. Browsers may keep a private copy but must check it with us before reuse. Requests without these headers should still receive the complete document as today.

The inline supporting-document action has the document's bytes in hand as `data.FileContent` and always does the same thing with them. It creates an OK response, wraps the full array in a `ByteArrayContent`, sets the length to the full array length, and adds the inline disposition and the content type. Nothing there looks at the request headers, so a request for one slice and a request for everything get the same answer.

That matters because this route exists so a browser can open the file in place. In-browser PDF viewers commonly fetch large documents in pieces, and media elements need ranges to seek. Both rely on the server advertising range support, and this response carries no such header. The response also sets no entity tag, so a client that opens the same document twice has nothing to quote back to us and pays for the full transfer again.

The two needs belong together. A client that joins pieces from several responses has to know they come from the same version of the document, and HTTP expresses that through an entity tag and `If-Range`. Ranges without a tag would work until a document is replaced halfway through a read. Once the tag exists, answering `If-None-Match` costs only a comparison, so I handle both here.

For the tag I need something that changes exactly when the bytes change. A version number or modified date on `SupportingDocumentWithFileEnt` might serve, but I would have to check whether the entity carries one and whether it is updated reliably. The bytes themselves are certain, so I take a SHA-256 hash of `data.FileContent` and quote its 64 hexadecimal digits as a strong tag. Hashing is linear in the file size, which is modest next to loading and sending the document.

For slicing, I prefer the Web API's own `ByteRangeStreamContent` over copying part of the array by hand. It handles open-ended ranges, suffix ranges and clamping at the end of the file, and it writes `Content-Range`. It lives in `System.Net.Http`, which is already imported; only the memory stream, the hashing and one query over the candidate tags need new namespaces.

Take `report.pdf` with 1000 bytes and a request carrying `Range: bytes=200-299`. Under the present lines the answer is 200 with a length of 1000 and the entire file. Under the new lines it is 206 with `Content-Range: bytes 200-299/1000` and 100 bytes of body, still typed as application/pdf and still marked inline. With `bytes=900-2000` the end is clamped, and the caller gets bytes 900 to 999.

Now take the same file opened a second time, with the tag from the first response in `If-None-Match`. Today the header has no effect and another 1000 bytes go out. Afterwards the tag computed from the current bytes equals the quoted one, so the answer is 304 with no body. If the document has been replaced meanwhile, the hash differs and the new content is sent in full.

A range that starts at or past the end, such as `bytes=5000-` on that file, cannot be satisfied. `ByteRangeStreamContent` throws `InvalidByteRangeException` in that case, and I turn it into a 416 through the matching `CreateErrorResponse` overload, which also reports the actual length. An empty document asked for with a range ends up there too, since no byte of it can be served. Catching only that exception type leaves any other failure to surface as it does now.

I limit partial answers to exactly one range. The framework type can also build a multipart body for several ranges, but then the content type becomes multipart/byteranges, and overlapping ranges could make the answer larger than the file. HTTP lets a server ignore `Range`, so a request with several ranges, or with a unit other than bytes, simply gets the whole document, as it does at present.

The two tag comparisons have to differ. `If-None-Match` uses weak comparison, so I compare only the tag text and also accept the `*` form. `If-Range` demands a strong match, and `EntityTagHeaderValue.Equals` takes the weak flag into account, which gives precisely that against our strong tag. This matters if something in front of the application, such as response compression, weakens the tag: revalidation still works, while a resume falls back to the full file. An `If-Range` holding a date also yields the full file, because we never send a modification date for it to refer to.

Caching needs an explicit statement. These documents sit behind a login, so I send `Cache-Control` with private and no-cache: shared caches must not keep the response, and a browser may store it only if it asks us before each reuse. That request still passes through the same route and service call as any other, so a stored copy is never reused without us being asked. I set the same headers on the 200, 206 and 304 answers, and advertise `Accept-Ranges: bytes` alongside them.

There is a cost I accept. The bytes are already loaded when the tag is computed, so a 304 or a small range saves network transfer but not the read behind the service. A viewer that asks for many small pieces will cause that read each time. Avoiding it would need a service call that returns metadata or a slice, which is a wider change than this controller should make by itself.

Callers that send none of these headers keep the same status, body, length, disposition and content type; they only gain the three extra headers. The constructor keeps its signature, which matters because a test already builds the controller directly to exercise the admin download. The new helpers are private and static, so routing does not pick them up as actions. The descriptions at the top of the class file and on the action should mention the new behaviour, since both tell a reader what this endpoint does.

Tests should pin the plain request first: 200, all bytes, and a quoted tag that repeats for equal content. Then come a middle range, a suffix range, an end beyond the file, and a start beyond the file giving 416. A matching `If-None-Match`, including its weak form, should give 304 without content, and a stale one 200. A range with a matching `If-Range` should give 206, with a stale one 200, and two ranges in one header should give the whole document. The service can be stubbed, but `fileName` needs checking in the test setup, as it probably depends on the current HTTP context.

@@ -4,15 +4,19 @@
  * extended listing, file downloads and deletion. Most actions take route, query or body values and
  * pass them to INewDataItemService. All but one turn the resulting ServiceResponse into an HTTP
  * result through the base class's GetResponse; the inline supporting-document action builds its
- * own HttpResponseMessage. Attributes on each action gate access by account, page and solution or
+ * own HttpResponseMessage and also answers single byte ranges and If-None-Match checks.
+ * Attributes on each action gate access by account, page and solution or
  * data item permission. The admin download checks the teamspace permission itself and then sets
  * that teamspace on the shared FinxContext before calling the service.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -309,7 +313,8 @@
 
         /// <summary>
         /// Returns the supporting document's bytes directly, so a browser can open it in place. It
-        /// is guarded only by [Authorize].
+        /// is guarded only by [Authorize]. A single byte range is answered with 206, or with 416
+        /// when it lies outside the file, and a matching If-None-Match is answered with 304.
         /// </summary>
         [HttpGet()]
         [Route("dataitem/{itemid}/supportingdocs/download")]
@@ -332,17 +337,51 @@
                 // the file bytes.
                 var data = (SupportingDocumentWithFileEnt)serviceResponse.Result;
 
-                var response = Request.CreateResponse(HttpStatusCode.OK);
-                response.Content = new ByteArrayContent(data.FileContent);
-                response.Content.Headers.ContentLength = data.FileContent.Length;
+                var entityTag = CreateEntityTag(data.FileContent);
+                if (MatchesEntityTag(Request.Headers.IfNoneMatch, entityTag))
+                {
+                    // The caller already holds these bytes, so only the headers go back.
+                    var notModified = Request.CreateResponse(HttpStatusCode.NotModified);
+                    SetCacheHeaders(notModified, entityTag);
+                    return notModified;
+                }
+
+                // MimeMapping picks the type from the file name's extension, for example
+                // "report.pdf" gives application/pdf; an unknown extension gives
+                // application/octet-stream.
+                var mediaType = new MediaTypeHeaderValue(MimeMapping.GetMimeMapping(fileName));
+                var range = GetSingleByteRange(Request.Headers, entityTag);
+
+                HttpResponseMessage response;
+                if (range == null)
+                {
+                    response = Request.CreateResponse(HttpStatusCode.OK);
+                    response.Content = new ByteArrayContent(data.FileContent);
+                    response.Content.Headers.ContentLength = data.FileContent.Length;
+                    response.Content.Headers.ContentType = mediaType;
+                }
+                else
+                {
+                    try
+                    {
+                        // ByteRangeStreamContent clamps the range to the file and sets the
+                        // Content-Range and Content-Type headers itself.
+                        response = Request.CreateResponse(HttpStatusCode.PartialContent);
+                        response.Content = new ByteRangeStreamContent(new MemoryStream(data.FileContent), range, mediaType);
+                    }
+                    catch (InvalidByteRangeException ex)
+                    {
+                        // No byte of the file lies in the range; this gives a 416 that carries
+                        // the actual length.
+                        return Request.CreateErrorResponse(ex);
+                    }
+                }
+
+                SetCacheHeaders(response, entityTag);
                 // The "inline" disposition asks the browser to display the file rather than save
                 // it.
                 response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline");
                 response.Content.Headers.ContentDisposition.FileName = fileName;
-                // MimeMapping picks the type from the file name's extension, for example
-                // "report.pdf" gives application/pdf; an unknown extension gives
-                // application/octet-stream.
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue(MimeMapping.GetMimeMapping(fileName));
                 return response;
             }
             else
@@ -385,5 +424,56 @@
             var result = await newDataItemService.DeleteDataFiles(dataFileIds, libraryId, solutionid);
             return GetResponse(result);
         }
+
+        /// <summary>
+        /// Builds a strong entity tag from the SHA-256 hash of the content, so equal bytes always
+        /// give the same tag.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(byte[] content)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = BitConverter.ToString(sha256.ComputeHash(content)).Replace("-", string.Empty);
+                return new EntityTagHeaderValue("\"" + hash + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Weak comparison, as If-None-Match requires: only the tag text counts, and * matches
+        /// any content.
+        /// </summary>
+        private static bool MatchesEntityTag(HttpHeaderValueCollection<EntityTagHeaderValue> candidates, EntityTagHeaderValue entityTag)
+        {
+            return candidates.Any(candidate => candidate.Tag == entityTag.Tag || candidate.Equals(EntityTagHeaderValue.Any));
+        }
+
+        /// <summary>
+        /// Returns the requested range, or null when the whole file has to be sent: no range,
+        /// several ranges, another unit than bytes, or an If-Range that does not match.
+        /// </summary>
+        private static RangeHeaderValue GetSingleByteRange(HttpRequestHeaders headers, EntityTagHeaderValue entityTag)
+        {
+            var range = headers.Range;
+            if (range == null || range.Ranges.Count != 1 || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Equals also compares the weak flag, so a weak tag never matches. An If-Range with a
+            // date has no EntityTag and does not match either.
+            if (headers.IfRange != null && !entityTag.Equals(headers.IfRange.EntityTag))
+                return null;
+
+            return range;
+        }
+
+        /// <summary>
+        /// Lets a browser keep a private copy that it must revalidate before each reuse, and
+        /// advertises byte ranges.
+        /// </summary>
+        private static void SetCacheHeaders(HttpResponseMessage response, EntityTagHeaderValue entityTag)
+        {
+            response.Headers.ETag = entityTag;
+            response.Headers.CacheControl = new CacheControlHeaderValue { Private = true, NoCache = true };
+            response.Headers.AcceptRanges.Add("bytes");
+        }
 	}
 }
